In the booking lists, a tap on a booking and a tap on its eco-driving action are handled independently. While the first is still being processed, the other can start as well, so a quick double touch can set off two actions for what the user meant as one. A booking list should handle one tap at a time: further taps of either kind are ignored until the current one has finished, even if it fails. A list that really wants overlapping taps should be able to ask for today's behaviour. Existing lists should need no changes.

The base class gives subclasses two hooks, OnBookingTapped and OnEcoDrivingTapped, and each private handler does nothing but await its own hook. Neither handler knows whether the other is in the middle of something. Both hooks return a Task, so they are meant for work that takes a while, probably navigation or loading a detail page. For all that time the list stays open to the other kind of tap.

The relay command type may already refuse to start again while its own task is running, depending on how the factory configures it, which still has to be checked. Even so, that protection would be per command. The booking tap goes through TapCommand and the eco-driving tap through _ecoDrivingTapCommand, so one running says nothing to the other. The eco-driving action belongs to the same booking cell, which makes hitting both in quick succession an easy slip. AssistantOldBookingsCollectionViewModel and PreviousBookingsCollectionViewModel override both hooks, so there the overlap can do real work twice.

Take a user who taps a booking and, while OnBookingTapped is still awaiting, touches the eco-driving action on the same cell. Under the present lines HandleEcoDrivingTapCommand calls OnEcoDrivingTapped at once, and two hooks are in flight. With the new lines the first tap sets _isHandlingTap to true, the second finds it true and returns without calling its hook, and only the booking tap takes effect. Once the first task completes the flag is false again, and a fresh eco-driving tap runs normally.

I put the rule in the base class, in one method, RunTapHook, that both handlers go through. Asking every subclass to guard its own overrides would repeat the same flag in each list and would be easy to forget in the next one. Keeping it between the command and the hook also means the signatures of the hooks do not change, so existing overrides compile as they are. The hook is passed as a delegate taken from the virtual method, so the subclass override is still what runs. Func is the only reason for the System import.

Disabling the commands through their can-execute state is the other obvious route. I prefer not to: it would need both commands to be notified at the start and end of each tap, and it could make every cell look disabled for a moment if the view reflects that state. Silently ignoring the extra tap is closer to what the user expects. The state is one field per list instance, so two different lists do not block each other.

Failure needs care. If a hook throws, the flag must not stay set, or the list would ignore every later tap. The await therefore sits inside a try with the reset in finally, and the exception still travels to the command as it does now. That covers a hook that throws before its first await too, since the call itself is inside the try. A hook that never completes would keep the list blocked, which is a fair reading of one tap at a time but worth remembering when writing an override. A plain bool is enough as long as taps arrive on the UI thread, which is probably the case for view commands; the await resumes on the captured context, so the reset happens there too.

Some list may have a harmless, quick eco-driving action that should work alongside a booking tap. For that I add a protected virtual property, AllowsOverlappingTaps, false by default, in keeping with the hooks that subclasses already override. When it is true, RunTapHook awaits the hook directly and never touches the flag, which is exactly what the handlers do today. The comment at the top of the class and the summary on the booking handler have to mention the new rule as well.

A test should use a small subclass whose booking hook waits on a TaskCompletionSource. It should pin down that an eco-driving tap during that wait does not reach its hook, that it does after completion, that a booking hook which throws also frees the list, and that overriding AllowsOverlappingTaps to true lets both hooks run together. The reverse order, eco-driving first and booking second, deserves the same check.

@@ -2,13 +2,15 @@
  * Serves as the base for paginated booking lists. It turns each Booking from the list source into
  * a BookingCellViewModel. Cell taps and eco-driving taps are routed to virtual hooks that do
  * nothing by default, so subclasses override the hooks instead of building commands. The
- * eco-driving command is created once and shared by every booking cell.
+ * eco-driving command is created once and shared by every booking cell. A list handles one tap at
+ * a time, whichever of the two kinds it is, unless a subclass allows overlapping taps.
  */
 using FenteVel.BusinessObject;
 using CommunityToolkit.Mvvm.Input;
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.Manager;
 using DaldeZo.Library.Mobile.NewViewModel;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -18,6 +20,9 @@
 {
     #region Fields
     private readonly IAsyncRelayCommand<BookingCellViewModel> _ecoDrivingTapCommand;
+
+    // Shared by booking taps and eco-driving taps, so that one kind also holds back the other.
+    private bool _isHandlingTap;
     #endregion
 
     #region Constructor
@@ -33,6 +38,12 @@
 
     #region Properties
     protected override ICommand TapCommand { get; }
+
+    /// <summary>
+    /// When false, a booking tap or eco-driving tap is ignored while another one is still being
+    /// handled. Override to return true for lists whose tap hooks may safely run side by side.
+    /// </summary>
+    protected virtual bool AllowsOverlappingTaps => false;
     #endregion
 
     #region Methods
@@ -79,16 +90,44 @@
 
     /// <summary>
     /// Forwards to the virtual hook so subclasses receive the tapped cell without touching the
-    /// command wiring.
+    /// command wiring or the one-tap-at-a-time rule.
     /// </summary>
     private async Task HandleBookingTapCommand(BookingCellViewModel bookingCellViewModel)
     {
-        await OnBookingTapped(bookingCellViewModel);
+        await RunTapHook(OnBookingTapped, bookingCellViewModel);
     }
 
     private async Task HandleEcoDrivingTapCommand(BookingCellViewModel bookingCellViewModel)
     {
-        await OnEcoDrivingTapped(bookingCellViewModel);
+        await RunTapHook(OnEcoDrivingTapped, bookingCellViewModel);
+    }
+
+    /// <summary>
+    /// Runs the hook unless another tap of this list is still being handled. The list accepts taps
+    /// again once the hook has finished, also when it fails.
+    /// </summary>
+    private async Task RunTapHook(Func<BookingCellViewModel, Task> tapHook, BookingCellViewModel bookingCellViewModel)
+    {
+        if (AllowsOverlappingTaps)
+        {
+            await tapHook(bookingCellViewModel);
+            return;
+        }
+
+        if (_isHandlingTap)
+        {
+            return;
+        }
+
+        _isHandlingTap = true;
+        try
+        {
+            await tapHook(bookingCellViewModel);
+        }
+        finally
+        {
+            _isHandlingTap = false;
+        }
     }
     #endregion
 }
